When one of the gift coupon tests goes wrong, the failure says too little and can spill over. If the app start or the sign-in throws, the server stand-in, the app and the base URL setting are left behind for later tests. The same can happen when closing the session fails. A command that answers with null or an unexpected type ends in a bare cast or null error, and a failed collect only says that false was not true. Failures should name the command and what came back, and clean-up should always finish. Every existing check must stay.

I start with what happens when the fixture cannot be built. The constructor runs `TestApp.Start()`, then `FeatureLogin.LogIn`, then resolves `GenericCommandProxy`, with nothing around those three calls. At that point `_server` is already running, since the constructor has just stored the `coupons/userStats` reply on it. xUnit does not call `Dispose` on a test class whose constructor threw, so an exception from the sign-in leaves the app and the server alive.

The `GAME_SETTING_server_base_url` variable has the same problem. `Dispose` is where it is set back to null, and the constructor has probably pointed it at this server a few lines earlier. An environment variable belongs to the whole process, so a failed sign-in here can leave it set for any test that runs afterwards. That later test could then fail for a reason that has nothing to do with its own code.

`Dispose` has a weakness of its own. Its four statements run in sequence, and the first one disposes the session through `_app.Host.Run`. If that call throws, `_app.Dispose()`, `_server.Dispose()` and the reset of the variable are all skipped. An error while closing one test therefore causes the same leak as a failed start.

The third gap is in the messages. Each command result is cast directly, for example `(GiftCollectCommandResult)await _proxy.Execute(...)`. A null passes through that reference cast and only fails on the next property access, as a `NullReferenceException`. A result of the wrong type gives an `InvalidCastException`, which mentions the two types but not the command. `Assert.True(result.IsCollectedSuccessfully)` and `Assert.False(info.IsSendLimitReached)` report only the expected and actual booleans.

For the constructor, I wrap the three calls in a `try` and call `Dispose` from the `catch` before rethrowing. Reusing `Dispose` keeps one description of the clean-up and its order. The rethrow is a plain `throw;`, so the original exception keeps its type and stack trace. If the clean-up also throws, I swallow that second error on purpose, because the error that stopped the start is the one worth reading. The stats reply is stored before the `try`, and I leave it there because it probably only records a canned reply and is unlikely to fail.

Calling `Dispose` from there means it must cope with a half-built object. If `TestApp.Start()` throws, both `_app` and `_session` are null. If the sign-in throws, `_app` is set and `_session` is not. So the session is disposed only when it exists, and the app is disposed with `_app?.Dispose()`. `_server` needs no such check, because the constructor has already used it by then.

For the sequence inside `Dispose`, nested `try`/`finally` blocks keep the present order of session, app and server, and each later step runs even if an earlier one throws. A pair of `using` statements would be shorter, but it depends on both helper types implementing `IDisposable`, and the calls here only prove that they have a `Dispose` method. In the last block I clear the variable before disposing the server, so that an error from the server cannot skip the reset. The variable is the only thing that changes its place in that order. If two steps throw, the later exception replaces the earlier one, which I accept for a teardown.

For the results, I want one small generic helper, `ResultOf<T>`, which takes the command name and the reply, asserts that the reply is a `T`, and returns it cast. I pass it the awaited reply instead of letting it call the proxy itself. A wrapper around `Execute` would have to declare the type of the parameter object, and the call sites do not settle what that type is. The price is that the command name is written twice at each call, which I find acceptable.

Take `GetCollectingAvailability` as an example. If it answers null, `(int)allowance` throws a `NullReferenceException` today. With the helper, the test fails with "GetCollectingAvailability answered null, but Int32 was expected." If it answers a boxed long 7, today's unboxing throws an `InvalidCastException`, while the new message says that it answered Int64. A boxed int 7 passes `Assert.Equal(7, ...)` before and after, so a correct answer is judged the same way.

For a failed collect, the useful question is whether the request ever reached the server. I keep `Assert.True(result.IsCollectedSuccessfully, ...)` in the tests, where a reader expects it, and let `CollectFailure` build the message. Suppose `CollectUserGift` reports failure with an empty token list and no request was sent. Today the output is only that True was expected and False was found. The new text is "CollectUserGift did not report success. Collected tokens: []. Requests to coupons/collect: 0 []." With one request whose body is `token=t1`, the end reads `1 [token=t1]`, which points to the handling of the reply instead.

There is a trap in that helper: the message argument is evaluated even when the assertion passes, so building it must never throw. A failed result may well carry no token list at all, and `string.Join` rejects a null sequence. `CollectFailure` therefore prints null in that case. I also print the number of requests beside their bodies, because a single request with an empty body would otherwise look the same as no request.

The send-limit assertion gets a message that lists the receivers the command returned. Those are safe to join there, because the line above has already sorted and compared them. The comparisons of tokens, receivers, status and counts keep their plain `Assert.Equal`, since it already prints both sides. `Assert.Single` on the recorded requests stays too, so no check is dropped or weakened.

I do not add a test for the new failure paths. Forcing the sign-in to fail, or the proxy to return a wrong type, would need hooks in the shared test helpers, and that goes beyond this fixture. The four existing tests pin down the successful path, including the allowances of 7 and 6. To check the rest by hand, I can throw temporarily after `TestApp.Start()` and confirm that the original exception is reported and the variable is null afterwards.

@@ -43,9 +43,26 @@
             // gift today.
             _server.Store("coupons/userStats", "{\"millisToReset\":3600000,\"dailyStats\":[{\"groupId\":1,\"sendLimit\":5,\"collectLimit\":10," +
                 "\"types\":[{\"typeId\":1,\"sent\":1,\"collected\":2,\"receivers\":[\"f1\"]}]}]}");
-            _app = TestApp.Start();
-            _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
-            _proxy = _session.Resolve<GenericCommandProxy>();
+            try
+            {
+                _app = TestApp.Start();
+                _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
+                _proxy = _session.Resolve<GenericCommandProxy>();
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor threw, so it is done here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the start is the one to report, not this one.
+                }
+
+                throw;
+            }
         }
 
         [Fact]
@@ -54,18 +71,19 @@
             // The reply names token t1 and 5000 coins of gift type 1.
             _server.Store("coupons/collect", "{\"token\":\"t1\",\"giftTypeId\":1,\"quantity\":5000}");
 
-            var result = (GiftCollectCommandResult)await _proxy.Execute(Topic, "CollectUserGift", new GiftCollectCommandParams
+            var reply = await _proxy.Execute(Topic, "CollectUserGift", new GiftCollectCommandParams
             {
                 Token = "t1", Type = CouponType.Coins, ErrorPopupsViewContext = ViewContext()
             });
 
-            Assert.True(result.IsCollectedSuccessfully);
+            var result = ResultOf<GiftCollectCommandResult>("CollectUserGift", reply);
+            Assert.True(result.IsCollectedSuccessfully, CollectFailure("CollectUserGift", "coupons/collect", result));
             Assert.Equal(new[] { "t1" }, result.CollectedTokens);
             Assert.Contains("token=t1", Assert.Single(_server.RequestsTo("coupons/collect")).Body);
             var allowance = await _proxy.Execute(Topic, "GetCollectingAvailability",
                 new GetCollectingAvailabilityParams { Type = CouponGroupType.Money });
             // The collect limit of 10, minus the 2 already collected, minus this 1, gives 7.
-            Assert.Equal(7, (int)allowance);
+            Assert.Equal(7, ResultOf<int>("GetCollectingAvailability", allowance));
         }
 
         [Fact]
@@ -74,17 +92,19 @@
             // Two tokens, a and b, are collected in one call.
             _server.Store("coupons/collectAll", "{\"collectedCoupons\":[{\"token\":\"a\"},{\"token\":\"b\"}]}");
 
-            var result = (GiftCollectCommandResult)await _proxy.Execute(Topic, "CollectAllCoupons", new CollectAllCommandParams
+            var reply = await _proxy.Execute(Topic, "CollectAllCoupons", new CollectAllCommandParams
             {
                 Type = CouponType.Coins, ErrorPopupsViewContext = ViewContext()
             });
 
-            Assert.True(result.IsCollectedSuccessfully);
+            var result = ResultOf<GiftCollectCommandResult>("CollectAllCoupons", reply);
+            Assert.True(result.IsCollectedSuccessfully, CollectFailure("CollectAllCoupons", "coupons/collectAll", result));
             Assert.Equal(new[] { "a", "b" }, result.CollectedTokens);
             // 10 − 2 − 2 = 6, so each token collected through collectAll counts once against the
             // limit.
-            Assert.Equal(6, (int)await _proxy.Execute(Topic, "GetCollectingAvailability",
-                new GetCollectingAvailabilityParams { Type = CouponGroupType.Money }));
+            var allowance = await _proxy.Execute(Topic, "GetCollectingAvailability",
+                new GetCollectingAvailabilityParams { Type = CouponGroupType.Money });
+            Assert.Equal(6, ResultOf<int>("GetCollectingAvailability", allowance));
         }
 
         [Fact]
@@ -98,20 +118,23 @@
             Assert.Contains("typeId=1", sent);
             // The two receivers are joined with a comma, which form-encodes as %2C.
             Assert.Contains("receiver=f2%2Cf3", sent);
-            var info = (CouponReceiversInfo)await _proxy.Execute(Topic, "GetCouponReceiversInfo",
+            var reply = await _proxy.Execute(Topic, "GetCouponReceiversInfo",
                 new CouponCommandParams(CouponType.Coins, new[] { "f1", "f2", "f4" }));
+            var info = ResultOf<CouponReceiversInfo>("GetCouponReceiversInfo", reply);
             // f1 comes from the stored daily stats and f2 from the send just made. f4 was never
             // sent to, so it is left out. The list is sorted so that its order does not matter.
             Assert.Equal(new[] { "f1", "f2" }, info.Receivers.OrderBy(f => f));
             // The send limit of 5 is not reached after this send.
-            Assert.False(info.IsSendLimitReached);
+            Assert.False(info.IsSendLimitReached, "GetCouponReceiversInfo reported the send limit as reached. " +
+                $"Receivers returned: [{string.Join(", ", info.Receivers)}].");
         }
 
         [Fact]
         public async Task APlayerWithNoSocialNetworkMayNotSend()
         {
-            var result = (GetSendingAvailabilityResult)await _proxy.Execute(Topic, "GetSendingAvailability",
+            var reply = await _proxy.Execute(Topic, "GetSendingAvailability",
                 new GetSendingAvailabilityParams(CouponType.Coins));
+            var result = ResultOf<GetSendingAvailabilityResult>("GetSendingAvailability", reply);
 
             // The sign-in here has no social network, so the status is NoSn. The counts still come
             // from the stored stats: 1 sent of a limit of 5.
@@ -125,12 +148,51 @@
         /// </summary>
         private SF.Common.UI.IViewContext ViewContext() => _app.Resolve<IObservableMachineViewContext>().ViewContext;
 
+        /// <summary>
+        /// The reply as the expected type; a null or another type fails with the command's name.
+        /// </summary>
+        private static T ResultOf<T>(string command, object reply)
+        {
+            var actual = reply == null ? "null" : reply.GetType().Name;
+            Assert.True(reply is T, $"{command} answered {actual}, but {typeof(T).Name} was expected.");
+            return (T)reply;
+        }
+
+        /// <summary>
+        /// Tells a collect that never reached the server from one whose reply was not accepted.
+        /// </summary>
+        private string CollectFailure(string command, string path, GiftCollectCommandResult result)
+        {
+            // This also runs when the collect succeeded, so it must cope with any result.
+            var tokens = result.CollectedTokens == null ? "null" : string.Join(", ", result.CollectedTokens);
+            var bodies = _server.RequestsTo(path).Select(request => request.Body).ToList();
+            return $"{command} did not report success. Collected tokens: [{tokens}]. " +
+                $"Requests to {path}: {bodies.Count} [{string.Join("; ", bodies)}].";
+        }
+
         public void Dispose()
         {
-            _app.Host.Run(() => _session.Dispose());
-            _app.Dispose();
-            _server.Dispose();
-            Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+            // The app and the session are null when the constructor failed before setting them.
+            try
+            {
+                if (_session != null)
+                {
+                    _app.Host.Run(() => _session.Dispose());
+                }
+            }
+            finally
+            {
+                try
+                {
+                    _app?.Dispose();
+                }
+                finally
+                {
+                    // Cleared first, so that an error from the server cannot leave it set.
+                    Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
+                    _server.Dispose();
+                }
+            }
         }
     }
 }
